The control tests each exercise a single path and leave the rest of the same behaviour unchecked. Only the second row of the combo box drop-down is ever picked. Only one row of the popped menu is clicked, and only for a two-item menu. The encoding list is stepped only downward. The round progress panel is painted only at a quarter. The pager is never tested at the first-page boundary or with a label count that fills every page exactly. The tests should cover the first and last rows, both directions, the half and full arcs, and the exact-fill case.

Four of the six tests drive a real control with xdotool, and each test checks several outcomes. The drop-down tests compute click points by hand. The combo box test clicks at `combo.ClientSize.Height + 10 + 30 + 15`, and the popped container test clicks at `100 + 10 + 30 + 15` from the form. Both encode the same layout: a 10 pixel gap, 30 pixel rows, and 15 pixels to reach the middle of a row. Both then hard-wire the second row. An off-by-one in the first row, such as the gap being ignored, or in the last row, such as a list one row short, would pass today unnoticed.

I will factor the row arithmetic into a small helper next to `Click`. `ClickRow(control, left, top, row)` clicks at `(left, top + 10 + 30 * row + 15)` through `ClickAt`, so it keeps the 600 ms double-click wait. The left coordinate has to be a parameter. The combo box clicks 50 pixels in from its own origin, but the popped menu sits at x 100 on the form and needs x 130. Passing 50 there would miss the menu entirely. Row 1 with top `combo.ClientSize.Height` gives exactly the point used now, and so does row 1 with left 130 and top 100, so the existing clicks keep their targets.

For the combo box I keep the present sequence and then continue it. After the repeated pick of row 1, which must still raise nothing, I open the list again and take row 2. For a typical client height of 25 that lands at y 25 + 10 + 60 + 15 = 110, and it should add 2 to `picks` and make `SelectedText` "楷体". Then I open it once more and take row 0, at y 25 + 10 + 15 = 50, which should add 0 and give "宋体". `picks` therefore ends as { 1, 2, 0 }. Checking the whole list rather than only the last entry also confirms that every real change raises exactly one event. The check that `SelectedIndex = 7` gives an empty `SelectedText` stays last, as now.

For the popped container, the two-item menu's height of 80 is asserted, and so is the red of its checked item. No test checks that the formula of two 30 pixel rows plus 10 above and 10 below holds for another count. No test checks that unchecked items stay out of the red. I will build a three-item menu whose middle item is checked. It should measure 30 * 3 + 10 + 10 = 110, and `Controls[0]` and `Controls[2]` should not carry `Color.FromArgb(243, 86, 67)`. That index order is already relied upon: `Controls[0]` raises "first" and `Controls[1]` is the checked one.

I then show that container in its own `PoperContainer` at (100, 100) on the already visible form and click row 2. The menu then runs from y 100 to 210, well inside the 600 pixel form. The click should raise "third", dispose the container and close the drop-down, just as the row 1 click does for the first menu. I put this block after the `CloseOnClick` part. That way the tag list reads { "second", "first", "third" } and the earlier assertion `{ "second", "first" }` is left exactly as it is.

The encoding test moves down once, from index 0 to "ANSI". The name-to-encoding mapping is checked for every entry, but the keyboard path is checked in one direction only. I will open the list again, press Down and Return, and wait for index 2. The text should read "UTF-8" and the encoding should be `Encoding.UTF8`. Then I open it and press Up twice with Return, and wait for index 0. The text should read "Unicode big-endian" and the encoding `Encoding.BigEndianUnicode`. Finally the item count should still be 3, so repeated picks add nothing to the list.

The round progress panel is painted only at a quarter, with points tested at (125, 30), (75, 30) and (125, 70) around the centre (100, 50). All three lie the same distance from the centre, about 32 pixels, so any arc width that paints the first one also covers the others. After the existing clamp check the value is 200 of 200, a full circle. Painting it there, (75, 30) and (75, 70) on the left must both be red. At 100 of 200 the arc should run from the top clockwise through the right side to the bottom. (125, 70), in the lower right, must then be red, while (75, 30) and (75, 70) must not be. The existing quarter check gives the start and direction. The two new states check that the sweep grows with the value and that the clamped maximum fills the whole circle.

I leave the bar panel alone. Its default maximum does not appear anywhere in these lines. The two pixels tested at Value 30 only bound it loosely, so a pixel claim at another value would rest on a guess.

For the progress bar panel, the tip-following is checked with the Bottom alignment only after the tip moves. The Center alignment is checked only at the tip's original place. After `ProgressTipLocation = new Point(5, 50)` I switch back to Center. The picture should then be at `(tip.Right + 6, (tip.Top + tip.Bottom - 40) / 2)`. I then set a different, shorter tip text. The existing comment says setting the text lays the picture 6 pixels right of the tip's edge. The picture should keep that gap from wherever the edge now lies and keep the centred top. The Manual start position block follows unchanged.

The pager test checks that Next on the last page is a no-op, but not the mirror case. It checks that the number box shows 1 on the first page, but does not check the other pages. I will add a `pageNumber` function beside `shown` that reads `numCurrentPageIndex`, and use it for the existing 1m check. The check itself is the same, only shorter. After Last it should read 4, and after typing 3 it should read 3. After Next on the last page comes Prev, and later First. Once First has brought back labels 0 and 1, a further Prev must leave `CurrentPageIndex` at 0 and the same two labels shown. Since that Prev comes after the 1m check and before the click into the number box, the typed-3 step still starts from page one. After `CapacityPerPage = 5`, the comment already says the last page is shown, so I also assert index 1.

The existing pager data, seven labels at two a page, always ends with a short page. An exact fill is the case where a ceiling division or a last-page slice is most often off by one. A new test uses six labels at two a page. That should give 3 pages. Last should show "label 4" and "label 5", with index 2 and box value 3. `labels[5].Top` should be 20, because a full last page stacks like any other. Prev then shows labels 2 and 3.

Switching that pager to five a page gives two pages. Whether the pager keeps index 1 or jumps to the last page, the page shown is the second, so "label 5" alone is expected. Under the present seven-label test nothing exercises this divisible case at all.

Everything new uses calls the file already makes. The one addition is `ClickRow`, which is private and wraps `ClickAt`. `PumpUntil` keeps its signature and defaults, so the other test class that waits on it with a 20000 ms limit is untouched.

@@ -77,6 +77,13 @@
             ClickAt(control, new Point(control.Width / 2, control.Height / 2));
         }
 
+        private static void ClickRow(Control control, int left, int top, int row)
+        {
+            // The drop-down menus start 10 pixels below top and stack 30 pixel rows, so 15 more
+            // lands midway in the row: row 1 below a 25 pixel combo box is clicked at y 80.
+            ClickAt(control, new Point(left, top + 10 + 30 * row + 15));
+        }
+
         private T Show<T>(T control) where T : Control
         {
             _form.Controls.Add(control);
@@ -105,16 +112,27 @@
             combo.DropdownChangedEvent += (sender, index) => picks.Add(index);
 
             Click(combo);
-            // Height + 10 + 30 + 15 skips a 10 pixel gap and the first 30 pixel row, landing
-            // midway in the second item, index 1.
-            ClickAt(combo, new Point(50, combo.ClientSize.Height + 10 + 30 + 15));
+            // Row 1 skips a 10 pixel gap and the first 30 pixel row, landing midway in the second
+            // item, index 1.
+            ClickRow(combo, 50, combo.ClientSize.Height, 1);
             Assert.Equal(new[] { 1 }, picks);
             Assert.Equal("黑体", combo.SelectedText);
 
             // Picking the item that is already selected raises no event, so picks stays { 1 }.
             Click(combo);
-            ClickAt(combo, new Point(50, combo.ClientSize.Height + 10 + 30 + 15));
+            ClickRow(combo, 50, combo.ClientSize.Height, 1);
             Assert.Equal(new[] { 1 }, picks);
+
+            // The last row and then the first are reached the same way, each pick raising its
+            // own index once.
+            Click(combo);
+            ClickRow(combo, 50, combo.ClientSize.Height, 2);
+            Assert.Equal(new[] { 1, 2 }, picks);
+            Assert.Equal("楷体", combo.SelectedText);
+            Click(combo);
+            ClickRow(combo, 50, combo.ClientSize.Height, 0);
+            Assert.Equal(new[] { 1, 2, 0 }, picks);
+            Assert.Equal("宋体", combo.SelectedText);
             // An index beyond the three items is accepted, and SelectedText then gives an empty
             // string rather than an exception.
             combo.SelectedIndex = 7;
@@ -146,7 +164,7 @@
             // (130, 155) lies 30 pixels into the menu and midway in its second row, so tag
             // "second" is raised. The click disposes the container, and PoperContainer's Disposed
             // handler then closes the drop-down.
-            ClickAt(_form, new Point(130, 100 + 10 + 30 + 15));
+            ClickRow(_form, 130, 100, 1);
             Assert.Equal(new object[] { "second" }, tags);
             Assert.True(container.IsDisposed);
             Assert.False(poper.Visible);
@@ -158,6 +176,27 @@
             ((Button)open.Controls[0]).PerformClick();
             Assert.Equal(new object[] { "second", "first" }, tags);
             Assert.False(open.IsDisposed);
+
+            // A third item grows the menu by one 30 pixel row, to 110. Only the checked item
+            // takes the red, and a click on the last row raises its tag and closes the drop-down.
+            var longer = new PoppedContainer.MenuList
+            {
+                new PoppedContainer.MenuItem { Text = "a", Tag = "first" },
+                new PoppedContainer.MenuItem { Text = "b", Tag = "second", Checked = true },
+                new PoppedContainer.MenuItem { Text = "c", Tag = "third" }
+            };
+            var third = new PoppedContainer(longer) { Width = 120 };
+            Assert.Equal(30 * 3 + 10 + 10, third.Height);
+            Assert.NotEqual(Color.FromArgb(243, 86, 67), third.Controls[0].ForeColor);
+            Assert.NotEqual(Color.FromArgb(243, 86, 67), third.Controls[2].ForeColor);
+            third.MenuClickEvent += (sender, tag) => tags.Add(tag);
+            var thirdPoper = new PoperContainer(third);
+            thirdPoper.Show(_form, new Point(100, 100), ToolStripDropDownDirection.BelowRight);
+            PumpUntil(() => thirdPoper.Visible);
+            ClickRow(_form, 130, 100, 2);
+            Assert.Equal(new object[] { "second", "first", "third" }, tags);
+            Assert.True(third.IsDisposed);
+            Assert.False(thirdPoper.Visible);
         }
 
         [Fact]
@@ -183,6 +222,20 @@
             Assert.Equal(3, combo.Items.Count);
             Assert.Equal("ANSI", combo.Text);
             Assert.Equal(Encoding.Default, combo.SelectedEncoding);
+
+            // A further Down reaches "UTF-8", and Up twice from there returns to the first entry,
+            // each name mapping to its encoding.
+            Click(combo);
+            Xdotool("key Down Return");
+            PumpUntil(() => combo.SelectedIndex == 2);
+            Assert.Equal("UTF-8", combo.Text);
+            Assert.Equal(Encoding.UTF8, combo.SelectedEncoding);
+            Click(combo);
+            Xdotool("key Up Up Return");
+            PumpUntil(() => combo.SelectedIndex == 0);
+            Assert.Equal("Unicode big-endian", combo.Text);
+            Assert.Equal(Encoding.BigEndianUnicode, combo.SelectedEncoding);
+            Assert.Equal(3, combo.Items.Count);
         }
 
         [Fact]
@@ -198,6 +251,17 @@
             // A value above Maximum is clamped: 250 reads back as 200.
             circle.Value = 250;
             Assert.Equal(200, circle.Value);
+            // At the clamped 200 the circle is full, so both points left of the centre are red.
+            var full = Paint(circle);
+            Assert.Equal(Color.Red.ToArgb(), full.GetPixel(75, 30).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), full.GetPixel(75, 70).ToArgb());
+            // At 100 of 200 the arc has run clockwise through the right side to the bottom, so
+            // (125, 70) is red while the left side is not.
+            circle.Value = 100;
+            var half = Paint(circle);
+            Assert.Equal(Color.Red.ToArgb(), half.GetPixel(125, 70).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), half.GetPixel(75, 30).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), half.GetPixel(75, 70).ToArgb());
 
             // At Value 30 the fill is expected at x 40 and the back colour at x 100, so the bar
             // fills from the left edge.
@@ -239,6 +303,12 @@
             // alignment chosen last.
             panel.ProgressTipLocation = new Point(5, 50);
             Assert.Equal(new Point(tip.Right + 6, tip.Bottom - 40), picture.Location);
+            // Going back to Center puts the picture's middle on the moved tip's middle, and new
+            // tip text keeps the 6 pixel gap from wherever the tip's right edge now lies.
+            panel.ProgressTipImageAlignStyle = ProgressBarPanelTipImageAlignStyle.Center;
+            Assert.Equal(new Point(tip.Right + 6, (tip.Top + tip.Bottom - 40) / 2), picture.Location);
+            panel.ProgressTip = "请稍候...";
+            Assert.Equal(new Point(tip.Right + 6, (tip.Top + tip.Bottom - 40) / 2), picture.Location);
 
             // A Manual start position stops the re-centring, so after a resize the panel stays at
             // (1, 2).
@@ -261,6 +331,7 @@
             var container = labels[0].Parent;
             var pagerStrip = pager.Controls["panelPager"];
             Func<string[]> shown = () => container.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+            Func<decimal> pageNumber = () => ((NumericUpDown)pagerStrip.Controls["numCurrentPageIndex"]).Value;
             Assert.Equal(4, pager.TotalPageCount);
             Assert.Equal(new[] { "label 0", "label 1" }, shown());
             // Labels stack by height within a page, so the second one sits at top 20.
@@ -270,6 +341,7 @@
             Assert.Equal(new[] { "label 2", "label 3" }, shown());
             Click(pagerStrip.Controls["linklblLast"]);
             Assert.Equal(new[] { "label 6" }, shown());
+            Assert.Equal(4m, pageNumber());
             // Next on the last page changes nothing. The index stays 3, so CurrentPageIndex counts
             // from zero while the number box shows 1 for the first page.
             Click(pagerStrip.Controls["linklblNext"]);
@@ -278,24 +350,57 @@
             Assert.Equal(new[] { "label 4", "label 5" }, shown());
             Click(pagerStrip.Controls["linklblFirst"]);
             Assert.Equal(new[] { "label 0", "label 1" }, shown());
-            Assert.Equal(1m, ((NumericUpDown)pagerStrip.Controls["numCurrentPageIndex"]).Value);
+            Assert.Equal(1m, pageNumber());
+            // Prev on the first page changes nothing either; the index stays 0.
+            Click(pagerStrip.Controls["linklblPrev"]);
+            Assert.Equal(0, pager.CurrentPageIndex);
+            Assert.Equal(new[] { "label 0", "label 1" }, shown());
 
             Click(pagerStrip.Controls["numCurrentPageIndex"]);
             // Typing 3 into the box opens the third page, index 2, which holds labels 4 and 5.
             Xdotool("key ctrl+a 3 Return");
             PumpUntil(() => pager.CurrentPageIndex == 2);
             Assert.Equal(new[] { "label 4", "label 5" }, shown());
+            Assert.Equal(3m, pageNumber());
 
             // At five a page, seven labels make two pages. The pager then shows the last page,
             // labels 5 and 6.
             pager.CapacityPerPage = 5;
             Assert.Equal(2, pager.TotalPageCount);
             Assert.Equal(new[] { "label 5", "label 6" }, shown());
+            Assert.Equal(1, pager.CurrentPageIndex);
 
             // An empty list replaces the content: no pages, index -1, and nothing shown.
             pager.AddRange(new List<Control>());
             Assert.Equal(new[] { 0, -1 }, new[] { pager.TotalPageCount, pager.CurrentPageIndex });
             Assert.Empty(shown());
         }
+
+        [Fact]
+        public void PagerContainerPanelFillsEveryPageWhenTheCountDivides()
+        {
+            // Six labels at two a page give three full pages, with no short page at the end.
+            var pager = Show(new PagerContainerPanel { Dock = DockStyle.Fill, CapacityPerPage = 2, CapacityPerPageList = new List<int> { 2, 5 } });
+            var labels = Enumerable.Range(0, 6).Select(i => (Control)new Label { Text = "label " + i, Height = 20 }).ToList();
+            pager.AddRange(labels);
+            var container = labels[0].Parent;
+            var pagerStrip = pager.Controls["panelPager"];
+            Func<string[]> shown = () => container.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+            Assert.Equal(3, pager.TotalPageCount);
+
+            // The last page holds exactly two labels, stacked like any other page.
+            Click(pagerStrip.Controls["linklblLast"]);
+            Assert.Equal(new[] { "label 4", "label 5" }, shown());
+            Assert.Equal(2, pager.CurrentPageIndex);
+            Assert.Equal(3m, ((NumericUpDown)pagerStrip.Controls["numCurrentPageIndex"]).Value);
+            Assert.Equal(20, labels[5].Top);
+            Click(pagerStrip.Controls["linklblPrev"]);
+            Assert.Equal(new[] { "label 2", "label 3" }, shown());
+
+            // At five a page the six labels make two pages, and the second holds only label 5.
+            pager.CapacityPerPage = 5;
+            Assert.Equal(2, pager.TotalPageCount);
+            Assert.Equal(new[] { "label 5" }, shown());
+        }
     }
 }
